Segmenting by several demographic variables with ConstantSum gives one segment per combination of chosen categories. The number multiplies quickly, and many segments end up with a handful of respondents or none, whose results mean little and clutter a report. Today each of them is always a segment.

A caller should be able to ask for a minimum number of respondents per chosen segment. Segments below it should not appear, and respondents left without any chosen segment should count in the Other segment. The caller should also be able to find out which segments were left out. Callers that ask for no minimum must get exactly what they get today.

Create builds its label list directly from the chosen segments: the whole sample, one label per segment, then Other. Only after that does it walk through the respondents and fill a bool array as long as that list. Nothing ever asks how many respondents a segment has, so a segment nobody belongs to takes a place just like one holding half the sample.

With ConstantSum that is a real nuisance, because a segment stands for one chosen category of each variable. Three variables with four chosen categories each already give 64 combinations, and a sample of a few hundred people is spread very thinly over them. With Individual the problem is milder, but a rare category can still produce a segment of one or two people.

The cause is the order of work. The labels, and with them the positions in each member array, are settled before any answer has been read. To leave a segment out by size, I need the respondents matched first and the layout decided second. So I split the single loop in two: the first pass records, for each respondent, which chosen segments the answers are in, and the second builds the member arrays over only the segments that stay.

One alternative is to keep the loop as it is and trim the finished arrays afterwards. That would mean cutting positions out of arrays that already include Total and Other, and then working out Other again, since it was derived from segments that are now gone. Leaving the filtering to callers has the same flaw, and every report would have to repeat it. Holding the matches separately avoids writing an answer that must be corrected later.

Respondents of a segment that is left out cannot simply vanish. The class promises that ConstantSum sizes add up to the whole sample, and that has to hold with a minimum too. Other is computed as not being in any of the segments before it, and if those are only the ones that stay, the promise follows without a special case. The summary and the comment on OtherLabel both need to say this, since Other now also holds people who do match a chosen segment, only one too small to keep.

Take six respondents: three Male and Young, two Female and Young, one Female and Old, with both genders and both ages chosen under ConstantSum. Today the labels are Total@INTERNAL, Male & Young, Male & Old, Female & Young, Female & Old and Other@INTERNAL, with sizes 6, 3, 0, 2, 1 and 0. The last respondent gets true, false, false, false, true, false. With a minimum of 2, the labels become Total@INTERNAL, Male & Young, Female & Young and Other@INTERNAL, with sizes 6, 3, 2 and 1, and that respondent gets true, false, false, true. The three parts still add up to six.

Individual behaves a little differently, and it should. For the same people the sizes are Male 3, Female 3, Young 5 and Old 1, so a minimum of 2 leaves out only Old. The Female and Old respondent is still in Female and therefore does not move to Other; the array goes from true, false, true, false, true, false to true, false, true, false, false. Putting that person in Other as well would make Other mean something new. Only someone whose every segment is left out belongs there.

The comparison is that a segment stays when its count is at least the minimum, so a segment of exactly the minimum size is kept. With 0, every count passes, including the count of an empty segment, which is why 0 is the right default: the labels, their order and every member array come out as they do now. A minimum of 1 then drops just the empty combinations, which is probably the most common wish. Total and Other are never subject to the minimum, so Other stays even when nobody is in it, as it does today, and callers can go on relying on the first and last positions.

Labels deserve some care. Uniqueify runs over the segments in order, and which label gets altered on a clash presumably depends on what came before. I therefore name all chosen segments first and choose among them afterwards. A segment then carries the same label whatever the minimum is, which matters when two reports with different minimums are compared, and the left-out segments have proper names to report.

The minimum goes in as an optional last parameter of Create. The simulator's report and scenario code calls Create with four arguments, and those calls keep compiling and keep their results. The names of what was left out are offered through a new property, LeftOutSegmentLabels, beside SegmentLabels, so that a report can add a footnote instead of letting a chosen category disappear silently. It is empty when no minimum is given.

Sizes are counted over the respondents in the demographics, unweighted, because that is all this class knows. A simulation may well run on fewer people, so a segment can still turn out smaller there; that is acceptable for an option about how segments are formed. Counting from the recorded matches, keyed by respondent id, also means an id that occurs twice counts once, in line with how membership keeps it. The lookup for an id without demographics still has to be checked to take its length from segmentlabels, because the layout can now be shorter.

Tests should pin the six-respondent example under both methods, including the array of the Female and Old respondent and the contents of LeftOutSegmentLabels. They should also cover a segment exactly at the minimum, a minimum of 1 dropping only empty combinations, and a minimum larger than the sample, where only Total and Other remain and everyone is in both. The existing four-argument cases already guard the default and should pass untouched.

@@ -12,8 +12,10 @@
     /// are, in order: the whole sample, one segment per chosen category (Individual) or per
     /// combination of one chosen category of each variable (ConstantSum), and the respondents in
     /// none of those. With ConstantSum every respondent is in exactly one segment besides the
-    /// whole sample, so the segments' sizes add up to it; with Individual a respondent is in one
-    /// segment per variable. With a single variable both give the same segments.
+    /// whole sample, so the segments' sizes add up to it; with Individual a respondent is in at
+    /// most one segment per variable. With a single variable both give the same segments. A
+    /// minimum size leaves out the chosen segments with fewer respondents than that; a respondent
+    /// whose segments are all left out is in the last segment instead.
     /// </summary>
     public class SegmentationProvider : ISegmentationProvider
     {
@@ -23,11 +25,13 @@
         private const string TotalLabel = "Total@INTERNAL";
 
         /// <summary>
-        /// The respondents in no chosen segment.
+        /// The respondents in no chosen segment, or only in ones left out for having too few
+        /// respondents.
         /// </summary>
         private const string OtherLabel = "Other@INTERNAL";
 
         private string[] segmentlabels;
+        private string[] leftoutlabels;
         private Dictionary<string, bool[]> membership = new Dictionary<string, bool[]>();
 
         private SegmentationProvider() { }
@@ -35,9 +39,11 @@
         /// <summary>
         /// Segments from variables, which gives for each variable's label the labels of its chosen
         /// categories. An answer is in a category when it equals the category's value, as text or
-        /// as a number in the culture.
+        /// as a number in the culture. A chosen segment with fewer respondents than minimumSize is
+        /// left out and named in LeftOutSegmentLabels; with the default of 0 every chosen segment
+        /// stays, also an empty one.
         /// </summary>
-        public static SegmentationProvider Create(IDemographicProvider demographics, IDictionary<string, string[]> variables, CultureInfo culture, SegmentationAnalysisMethod method)
+        public static SegmentationProvider Create(IDemographicProvider demographics, IDictionary<string, string[]> variables, CultureInfo culture, SegmentationAnalysisMethod method, int minimumSize = 0)
         {
             // Each chosen category as its variable's label, the category label and its value.
             (string Variable, string Label, string Value)[][] chosen = variables.Where(v => v.Value.Length > 0).Select(v => v.Value.Select(label =>
@@ -60,22 +66,38 @@
 
             var labels = new UniqueLabelManager(new[] { TotalLabel, OtherLabel });
             var provider = new SegmentationProvider();
-            provider.segmentlabels = new[] { TotalLabel }
-                .Concat(segments.Select(s => labels.Uniqueify(string.Join(" & ", s.Select(category => category.Label)))))
-                .Concat(new[] { OtherLabel }).ToArray();
+            // Every chosen segment is labelled, so that a label does not depend on the minimum size.
+            string[] chosenlabels = segments.Select(s => labels.Uniqueify(string.Join(" & ", s.Select(category => category.Label)))).ToArray();
 
+            // For each respondent, whether the answers are in each of the chosen segments.
+            var matches = new Dictionary<string, bool[]>();
             foreach (string id in demographics.RespondentIDs)
             {
                 Dictionary<string, string> answers = demographics.GetRespondent(id);
+                matches[id] = segments.Select(segment => segment.All(category =>
+                    answers.ContainsKey(category.Variable) && IsAnswer(answers[category.Variable], category.Value, culture))).ToArray();
+            }
+
+            // The positions of the chosen segments that have enough respondents.
+            int[] kept = Enumerable.Range(0, chosenlabels.Length)
+                .Where(s => matches.Values.Count(match => match[s]) >= minimumSize).ToArray();
+
+            provider.segmentlabels = new[] { TotalLabel }
+                .Concat(kept.Select(s => chosenlabels[s]))
+                .Concat(new[] { OtherLabel }).ToArray();
+            provider.leftoutlabels = chosenlabels.Where((label, s) => !kept.Contains(s)).ToArray();
+
+            foreach (var match in matches)
+            {
                 bool[] member = new bool[provider.segmentlabels.Length];
                 member[0] = true;
                 int next = 1;
-                foreach (var segment in segments)
+                foreach (int s in kept)
                 {
-                    member[next++] = segment.All(category => answers.ContainsKey(category.Variable) && IsAnswer(answers[category.Variable], category.Value, culture));
+                    member[next++] = match.Value[s];
                 }
                 member[next] = !member.Skip(1).Take(next - 1).Any(m => m);
-                provider.membership[id] = member;
+                provider.membership[match.Key] = member;
             }
 
             return provider;
@@ -93,6 +115,14 @@
         public int SegmentCount
         {
             get { return segmentlabels.Length; }
+        }
+
+        /// <summary>
+        /// The chosen segments left out for having fewer respondents than the minimum size.
+        /// </summary>
+        public IEnumerable<string> LeftOutSegmentLabels
+        {
+            get { return leftoutlabels; }
         }
 
         public IEnumerable<string> SegmentLabels
